Positioning points at depth md exist only for the x2–x3 and y5–y6 spans, so a drawing cannot mark positions across the rest of the profile. Provide the same near, middle and far points for w2, w3, h3 and h4, readable as mx4–mx9 and my4–my9. Existing points must keep their values.

The positioning points come in threes: one lies md inside the start of a span, one halfway, and one md inside its end. Today mx1 to mx3 do this between x2 and x3, and my1 to my3 do it between y5 and y6. No other span has such points, so anyone who wants to mark a position along w2 or h3 has to repeat the arithmetic outside the size manager and keep it in step with md.

I follow the existing pattern and register more calculators, each reading the coordinates and md through the manager. A separate depth per span would be more flexible, but it would add sizes that users have to fill in, and the present points already share md. The new names continue the numbering, so mx1 to mx3 and my1 to my3 keep both their names and their formulas. Each new group comes after the coordinates it reads, which matters if calculators run in the order they are registered; that is probably so, but I do not need to depend on the answer.

With x3 at 1.2, x4 at 2.2 and md at 0.05, there is no calculator for mx4, mx5 or mx6 today; afterwards they give 1.25, 1.7 and 2.15. Vertically, y3 at 2.2 and y4 at 2.45 give 2.25, 2.325 and 2.4 for my4 to my6. When md exceeds half a span, the near and far points change places, exactly as the present formulas already allow. I add no validator against that, because it would reject sizes that are accepted now. It is also why h2 gets no points: at its default of 0.05 they would be crossed from the start.

The program creates this manager with the parameterless constructor, and that call needs no change. Code that walks through every calculated name would meet twelve more, which still has to be checked. A test should pin the twelve default values, confirm that the six old ones are unchanged, and change md to see the outer points move while the middles stay put.

@@ -91,6 +91,14 @@
 			theCalculators["mx1"] = (sm) => { return sm["x2"] + sm["md"]; };
 			theCalculators["mx2"] = (sm) => { return (sm["x2"] + sm["x3"]) / 2.0; };
 			theCalculators["mx3"] = (sm) => { return sm["x3"] - sm["md"]; };
+			// along w2, at the defaults 1.25, 1.7 and 2.15
+			theCalculators["mx4"] = (sm) => { return sm["x3"] + sm["md"]; };
+			theCalculators["mx5"] = (sm) => { return (sm["x3"] + sm["x4"]) / 2.0; };
+			theCalculators["mx6"] = (sm) => { return sm["x4"] - sm["md"]; };
+			// along w3, at the defaults 0.05, 0.5 and 0.95
+			theCalculators["mx7"] = (sm) => { return sm["x1"] + sm["md"]; };
+			theCalculators["mx8"] = (sm) => { return (sm["x1"] + sm["x2"]) / 2.0; };
+			theCalculators["mx9"] = (sm) => { return sm["x2"] - sm["md"]; };
 
 			// vertikala mitten
 			theCalculators["my1"] = (sm) => { return sm["y5"] + sm["md"];  };
@@ -98,6 +106,16 @@
 			// and mx3 are 1.05, 1.1 and 1.15.
 			theCalculators["my2"] = (sm) => { return (sm["y5"] + sm["y6"]) / 2.0; };
 			theCalculators["my3"] = (sm) => { return sm["y6"] - sm["md"]; };
+			// along h3, at the defaults 2.25, 2.325 and 2.4
+			theCalculators["my4"] = (sm) => { return sm["y3"] + sm["md"]; };
+			theCalculators["my5"] = (sm) => { return (sm["y3"] + sm["y4"]) / 2.0; };
+			theCalculators["my6"] = (sm) => { return sm["y4"] - sm["md"]; };
+			// along h4, at the defaults 2.05, 2.1 and 2.15
+			theCalculators["my7"] = (sm) => { return sm["y2"] + sm["md"]; };
+			theCalculators["my8"] = (sm) => { return (sm["y2"] + sm["y3"]) / 2.0; };
+			theCalculators["my9"] = (sm) => { return sm["y3"] - sm["md"]; };
+			// h2 has no such points: at its default of 0.05, equal to md, the outer two would
+			// cross.
 
 			individualValidators["w1 >= 0.01"] = (SGSizeManager sm) => { return sm["w1"] >= 0.01; };
 			individualValidators["w2 >= 0.01"] = (SGSizeManager sm) => { return sm["w2"] >= 0.01; };
